Calling initialize on the deck column a second time destroys the old icons but leaves the old slide-in holder objects in the scene, so every rebuild adds another set of empty objects. Make a rebuild remove each old slot completely, holder and icon alike, and have the class treat a slot as one thing so the two halves cannot drift apart again. What each slot shows, when it can be held, the selection values and the callbacks must stay as they are. Tweens obtained before a rebuild may stop being valid once it runs.

The clean-up at the top of initialize looks complete at first glance. It walks m_Icon and destroys each icon's game object, then walks m_DeckWindow and destroys each game object there, and clears both lists. The second walk never does anything, though. m_DeckWindow starts as an empty list, and the only registration at the end of the slot loop is m_Icon.Add(csDeckIcon). No holder ever goes into m_DeckWindow, so its foreach runs over nothing.

The result is a leak that grows with use. Take a column of five slots for the sake of the example. The first initialize creates five holders and five icons. The second destroys the five icons, finds m_DeckWindow empty, and creates five more of each. After it there are five live icons and ten holders, and five of those holders have lost their icon. A third call leaves fifteen holders. With the new lines, the second and third calls each end with five holders and five icons.

Empty holders draw nothing, which is why this is easy to overlook. They are still game objects with a tween component each, and they stay until something else destroys the object they sit under. Anyone looking at the hierarchy while chasing a layout problem also finds several sets of slots and has to work out which one is live.

The smallest repair is to add the holder to m_DeckWindow next to the icon. It would work, and I considered it. What puts me off is that the class would still describe one slot through two lists that only agree if every piece of code remembers both of them. That is the arrangement that let this mistake sit there: the clean-up was written for two lists and the registration for one. I would rather make the incomplete registration impossible to write.

So I want a small private type, DeckSlot, that takes the holder and the icon together in its constructor, and one list of those, m_Slots, in place of the two. A slot cannot be recorded without its holder because the constructor asks for it. The type stays nested and private, since nothing outside this class has any reason to know how a row is put together.

Tearing a slot down becomes a method on that type, Release, which initialize calls for every old slot before clearing the list. It keeps the two null checks the present loops make, one for the icon and one for the holder, because either object may already have been destroyed by other code by the time a rebuild happens. Unity's overloaded null comparison covers that case. Destroying the holder should take a child icon with it, but asking for both explicitly is harmless and does not rely on the icon still sitting under its holder. Inside the nested type I write UnityEngine.Object.Destroy in full, because both System and UnityEngine are imported and a bare Object would be ambiguous.

The code that fills a slot belongs there as well. RefreshDeckInfo and RefreshSelectedIcon both call UpdateIcon and then switch _EnableHoldCallback on, and RefreshDeckInfo also has the opposite pair, RefreshNone with the hold switched off. Each pair states one fact about a slot: a hero can be held and an empty slot cannot. Since both methods have to move from m_Icon to the new list anyway, I give the slot ShowHero and ShowNone and let both methods use them, instead of rewriting the same pairs against a longer expression.

The two refresh paths differ in one respect, and I keep that difference. When the deck refresh finds no unit for the slot's ID, it blanks the icon. When RefreshSelectedIcon finds no unit for _SelectedHeroID, it leaves the icon as it was. Folding both into one method that accepts null would quietly turn the second case into a blank slot. That is why there are two methods and the decision stays with each caller of them.

An example shows that the deck refresh gives the same result. Suppose slot 3 of the deck lists unit ID 42 and the user owns that unit. Today the icon is named "0003_42", gets UpdateIcon with that unit, and has its hold callback enabled. With the new lines, m_Slots[3]._Icon gets the same name and ShowHero makes the same two calls in the same order. If the lookup for 42 returns null, the name is still "0003_42", and ShowNone calls RefreshNone and then disables the hold, as the else branch does now.

Tap and hold handling needs only the new way to reach the icon: _SelectedHeroID is read from m_Slots[idx]._Icon._HeroID, still right after _SelectedIndex is set and before the callback runs. Indexing also behaves as before. Both the old and the new collection are a List filled in slot order, so an index that has no slot throws the same out-of-range exception, including when a refresh is asked for before any initialize. The comment on RefreshDeckInfo names m_Icon, so it has to name m_Slots instead.

One consequence does reach outside the class. The tweens a caller takes from _TweenPosArr sit on the holders, and until now the old ones survived a rebuild, though they were moving empty objects. Once the holders are destroyed, an array picked up before the rebuild contains dead components. The deck scene controller hands _TweenPosArr on to its own move-in description after calling initialize, so a fresh build gives it live tweens. If some code keeps that array across a rebuild, it has to fetch it again, and I say so in the comment above the clean-up.

Destroy takes effect at the end of the frame, so for the rest of the frame in which initialize runs, old and new holders exist side by side. That is already true of the icons today, so nothing new has to be handled. I do not want DestroyImmediate here: a rebuild may well be started from inside a tap callback, and tearing down the icon that is still delivering the tap would be asking for trouble.

Reusing the existing holders and icons on a rebuild, instead of destroying them, is the other option worth weighing. It would avoid the churn, but it would mean rewinding each tween and re-initialising each icon, and whether UnitDeckIconController tolerates a second Init still has to be checked. The present code clearly intends to destroy and build anew, and the fix should make that intention true, not replace it.

A test should call initialize twice, let a frame pass, and check that the component's object has exactly UnitDefine.HeroNumInDeck children, each with one icon below it. It should also check that _TweenPosArr fetched after the second call contains no destroyed entry. For the filling, one owned and one missing unit ID are enough to pin the hold flag on and off, and a RefreshSelectedIcon call with an unknown hero ID should leave the slot showing what it showed before.

@@ -21,9 +21,53 @@
 	/// </summary>
 	public float DELAY_ITERVAL = 0.15f;
 
-	private List<GameObject> m_DeckWindow = new List<GameObject>();
-
-	private List<UnitDeckIconController> m_Icon = new List<UnitDeckIconController>();
+	/// <summary>
+	/// One row of the column. The holder carries the slide-in tween and has the icon under it, so
+	/// the two are recorded and destroyed as one.
+	/// </summary>
+	private class DeckSlot
+	{
+		private readonly GameObject m_Holder;
+
+		public readonly UnitDeckIconController _Icon;
+
+		public DeckSlot(GameObject holder, UnitDeckIconController icon)
+		{
+			m_Holder = holder;
+			_Icon = icon;
+		}
+
+		public void ShowHero(UnitDataInfo csHero)
+		{
+			_Icon.UpdateIcon(csHero);
+
+			// ホールドコールバックを有効にする.
+			_Icon._EnableHoldCallback = true;
+		}
+
+		// ユニットを持っていない場合.
+		public void ShowNone()
+		{
+			_Icon.RefreshNone();
+
+			// ホールドコールバックを無効にする.
+			_Icon._EnableHoldCallback = false;
+		}
+
+		// Either object may already have been destroyed elsewhere, so each is checked by itself.
+		public void Release()
+		{
+			if(_Icon != null){
+				UnityEngine.Object.Destroy(_Icon.gameObject);
+			}
+			if(m_Holder != null){
+				UnityEngine.Object.Destroy(m_Holder);
+			}
+		}
+	}
+
+	// In slot order, so the index an icon passes to OnClickElem and OnHoldElem is valid here.
+	private List<DeckSlot> m_Slots = new List<DeckSlot>();
 
     private System.Action m_OnClickCallback = null;
     private System.Action m_OnHoldCallback = null;
@@ -58,24 +102,13 @@
         m_OnClickCallback = callback;
         m_OnHoldCallback = holdCallback;
 
-		// Old icons are destroyed first, so calling initialize again does not stack a second
-		// column.
-		foreach(UnitDeckIconController deckIcon in m_Icon){
-			if(deckIcon != null){
-				Destroy(deckIcon.gameObject);
-			}
-		}
-		m_Icon.Clear();
-
-
-		foreach(GameObject win in m_DeckWindow)
-		{
-			if(win != null)
-			{
-				Destroy(win);
-			}
-		}
-		m_DeckWindow.Clear();
+		// Old slots are destroyed first, holder and icon, so calling initialize again does not
+		// stack a second column. Tweens taken from _TweenPosArr before this call are destroyed
+		// with their holders, so callers must fetch the array again.
+		foreach(DeckSlot oldSlot in m_Slots){
+			oldSlot.Release();
+		}
+		m_Slots.Clear();
 
 		GameObject goBase = gameObject;
 
@@ -117,15 +150,15 @@
 			csDeckIcon.Init(i, OnClickElem, OnHoldElem);
 			csDeckIcon._EnableCallback = true;
 
-            // Array.
-			m_Icon.Add(csDeckIcon);
-		}
-
-	}
-
-
-	/// <summary>
-	/// deckNumber indexes deck_info directly and must be in range. The loop indexes m_Icon by slot,
+			// The holder is recorded with its icon, so the next initialize can destroy both.
+			m_Slots.Add(new DeckSlot(goTween, csDeckIcon));
+		}
+
+	}
+
+
+	/// <summary>
+	/// deckNumber indexes deck_info directly and must be in range. The loop indexes m_Slots by slot,
 	/// so initialize must have run with at least as many slots as the deck lists. Nothing happens
 	/// when user data or deck_info is null.
 	/// </summary>
@@ -151,25 +184,15 @@
                 // slot order.
                 string strOrderIdx = string.Format("{0:D4}", i);
 
-			    UnitDeckIconController ctrIcon = m_Icon[i];
-                ctrIcon.name = strOrderIdx + "_" + elem.unit_player_data_id.ToString();
+                DeckSlot slot = m_Slots[i];
+                slot._Icon.name = strOrderIdx + "_" + elem.unit_player_data_id.ToString();
 
                 UnitDataInfo csHero = DataManager.user.GetUnitDataByDataId(elem.unit_player_data_id);
 
                 if (csHero != null) {
-
-                    ctrIcon.UpdateIcon(csHero);
-
-                    // ホールドコールバックを有効にする.
-                    ctrIcon._EnableHoldCallback = true;
-
+                    slot.ShowHero(csHero);
                 }else{
-
-                    // ユニットを持っていない場合. 
-                    ctrIcon.RefreshNone();
-
-                    // ホールドコールバックを無効にする.
-                    ctrIcon._EnableHoldCallback = false;
+                    slot.ShowNone();
                 }
 
 			}
@@ -184,16 +207,13 @@
 	{
 		// Uses the slot from the last tap or hold (0 before any). If the hero is not found, the
 		// icon is left as it was.
-		UnitDeckIconController ctr = m_Icon[_SelectedIndex];
-		if(null != ctr)
+		DeckSlot slot = m_Slots[_SelectedIndex];
+		if(null != slot._Icon)
 		{
             UnitDataInfo csHero = DataManager.user.GetUnitDataByDataId(_SelectedHeroID);
 
             if (csHero != null) {
-			    ctr.UpdateIcon(csHero);
-
-                // ホールドコールバックを有効にする.
-                ctr._EnableHoldCallback = true;
+                slot.ShowHero(csHero);
             }
 
 		}
@@ -205,7 +225,7 @@
 		// The tapped icon's current hero ID is stored with its index before the callback runs, so
 		// the callback can read both properties.
 		_SelectedIndex = idx;
-		_SelectedHeroID = m_Icon[idx]._HeroID;
+		_SelectedHeroID = m_Slots[idx]._Icon._HeroID;
 
 		// チュートリアル用のコールバック
 		if(m_OnClickCallback != null){
@@ -220,7 +240,7 @@
 		}
 
 		_SelectedIndex = idx;
-		_SelectedHeroID = m_Icon[idx]._HeroID;
+		_SelectedHeroID = m_Slots[idx]._Icon._HeroID;
 
 		// チュートリアル用のコールバック
 		if(m_OnHoldCallback != null){
